The level select menu can only be driven with the mouse. The room arrows and the play button react to clicks alone, and the only key the menu listens for is back. Someone on a keyboard or gamepad cannot pick a room or start it. Left and right, on keys or a stick, should step through the rooms the same way the arrows do, stopping at the first and last room. Holding a direction should keep stepping at a steady pace, and the submit button should start the chosen room. Clicking must keep working exactly as it does now.

Today the menu builds `m_rooms` from `GameSettings.roomOrder` with the treasure room left out, and opens on the last chosen room. It then wires four button listeners. Its `update` does only one thing: while `m_listening` is set and `backButtonPressed` is true (probably a flag on the base view), it raises the back action. The previous and next arrows, and play, exist only as `onClick` listeners. Nothing in the frame loop looks at directional input or a confirm key, so the menu cannot be used without a pointer.

The cause is plain. Room navigation lives only in `OnPreviousRoomButton` and `OnNextRoomButton`, each with its own bounds check and its own `refresh()` call. Input only reaches the menu through those button events. What is missing is a per-frame read of the horizontal input that ends up in the same navigation, plus a check for submit that ends up in `OnPlayButton`.

I first pull the stepping into one helper, `stepRoom(int p_step)`. It clamps `m_roomIndex + p_step` to `0..m_rooms.Count - 1` and refreshes only when the index really changes. Both arrow handlers become single calls to it, with -1 and +1. For a click this gives exactly what happens now. At index 0, previous clamps -1 back to 0, the index does not change, and there is no refresh, which is the same as the old `m_roomIndex > 0` guard failing. At the last index, next clamps back to the same value. Keyboard and gamepad then share one code path with the arrows, so the two cannot drift apart on bounds or on writing `m_startingRoomName`. An empty room list already fails in `open` when `refresh` indexes `m_rooms[0]`, so the helper adds no new failure there.

For input I read `Input.GetAxisRaw("Horizontal")` and map it to -1, 0 or +1 with a threshold of 0.5. The raw axis avoids the smoothing of `GetAxis`, which would delay the first step and let a key release linger. The threshold keeps a slightly drifting stick from moving the selection. A stick resting at 0.3 reads as 0 and does nothing. A key press reads as ±1 and steps. The "Horizontal" and "Submit" entries are probably still in the project's input settings, because the UI event system relies on the same defaults. That is worth checking once, since a missing entry would throw every frame.

I considered reading `GetKeyDown` for the arrow keys directly. That would leave gamepads out and would hard-code keys, which the input settings already map. Going through the axis covers arrows, WASD and the left stick at once.

Holding a direction needs a repeat. Without it, a stick held to the right moves exactly one room, which feels broken next to every other menu. I keep `m_heldDirection` and `m_repeatTimer`. When the read direction differs from the held one, the held value is replaced. If the new direction is not zero, the menu steps once and arms the timer with `REPEAT_DELAY` (0.4 seconds). While the same non-zero direction stays held, the timer counts down by `p_delta`. Each time it reaches zero the menu steps again and resets the timer to `REPEAT_INTERVAL` (0.12 seconds). I reset the timer rather than adding to it, so a long frame hitch cannot queue several steps that then burst out one per frame afterwards.

Take five rooms, opened on index 0, with right held for about a second. Under the present code the index stays 0 and the label never changes. With the new code the press steps to 1 at once, 0.4 s later to 2, then to 3 at about 0.52 s and 4 at about 0.64 s. After that `stepRoom` clamps at 4, the index stays put, and `refresh` is not called again. Tapping left once from there gives index 3, just as one click on the previous arrow does.

There is one edge case at opening. The menu is probably reached from another menu where the player may still be holding a direction. If the held state started at zero, that leftover hold would count as a fresh press and jump a room the instant the menu appears. So `open` seeds `m_heldDirection` with the current reading. If that reading is non-zero, it sets the timer to positive infinity, so the hold neither steps nor repeats. Infinity minus any delta stays infinity, so the only way out is a release or a switch to the other direction, after which the next press counts as new. With nothing held, the timer simply starts at 0 and the first real press behaves normally.

Submit goes through `Input.GetButtonDown("Submit")` and calls `OnPlayButton`, so the play path is identical to a click and stores `m_rooms[m_roomIndex]` before raising `playAction`. One worry is that the event system may also submit a selected button on the same frame and fire play twice. That cannot happen here. `LevelSelectState` calls `removeListeners()` as soon as play is chosen, which clears `m_listening` and removes the `onClick` listeners synchronously. Whichever path runs first leaves the other with nothing to do.

`update` becomes an early return when `m_listening` is false, followed by back, then submit, then direction, each returning once it acts. Back keeps the same condition it has now, just reshaped. Ordering back first means a frame with both back and submit goes back, which is the safer reading. Everything stays gated on `m_listening`, so after `removeListeners` no key does anything during the transition. I touch the comment on `removeListeners` so it says keys as well as buttons. The class summary also gets a line about keyboard, gamepad and submit, since it currently describes the arrows and play button as the only controls.

Nothing that callers depend on moves. `playAction`, `backAction`, `removeListeners`, the public buttons and `toRoomName` keep their names and behaviour. The transition screen's use of `toRoomName` is untouched. The run test that invokes `m_nextRoomButton.onClick` and then `m_playButton.onClick` still walks the same path through `stepRoom` and `OnPlayButton`. The new constants are private, so no serialized inspector data changes.

A test should pin down that arrow clicks still clamp at both ends: previous at the first room and next at the last room leave `m_startingRoomName` unchanged. It should also check that one next click from the first room selects the second room, as before. A frame with no input should change nothing. If the input layer can be faked in the test setup, it is also worth asserting four things. A held direction at open does not move the selection. One press moves exactly one room. A hold repeats only after the delay. Submit starts the room shown.

@@ -6,8 +6,9 @@
 using GameDataEditor;
 
 /// <summary>
-/// Room picker of the single room and single boss modes: the arrows cycle through the rooms of a
-/// run (treasure rooms left out) and play starts the chosen one. The chosen room goes to
+/// Room picker of the single room and single boss modes: the arrows, or left and right on the
+/// keyboard or a gamepad, cycle through the rooms of a run (treasure rooms left out) and play, or
+/// the submit button, starts the chosen one. The chosen room goes to
 /// GameController.m_startingRoomName; the mode was set before this menu opened.
 /// </summary>
 public class LevelSelectMenu : ZennoMexView
@@ -27,10 +28,17 @@
 	public Button m_playButton = null;
 	public Button m_backButton = null;
 
+	/* Constants */
+	private const float STEP_THRESHOLD = 0.5f;
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.12f;
+
 	/* Class Variables */
 	private List<string> m_rooms = new List<string>();
 	private int m_roomIndex = 0;
 	private bool m_listening = false;
+	private int m_heldDirection = 0;
+	private float m_repeatTimer = 0f;
 
 	public override void open()
 	{
@@ -42,6 +50,11 @@
 		m_modeLabel.text = m_gameController.m_gameMode == GameState.GameMode.SINGLE_BOSS ? "SINGLE BOSS" : "SINGLE ROOM";
 		refresh();
 
+		// A direction already held when the menu opens (e.g. from the previous menu) has to be
+		// released before it moves the selection.
+		m_heldDirection = readDirection();
+		m_repeatTimer = m_heldDirection != 0 ? float.PositiveInfinity : 0f;
+
 		addListeners();
 	}
 
@@ -53,9 +66,63 @@
 
 	public override void update(float p_delta)
 	{
-		if (m_listening && backButtonPressed) {
+		if (!m_listening) {
+			return;
+		}
+
+		if (backButtonPressed) {
 			OnBackButton();
-		}
+			return;
+		}
+
+		if (Input.GetButtonDown("Submit")) {
+			OnPlayButton();
+			return;
+		}
+
+		updateDirection(p_delta);
+	}
+
+	/// <summary>
+	/// Steps through the rooms with the horizontal axis. A fresh press steps once; holding the
+	/// direction steps again after REPEAT_DELAY and then every REPEAT_INTERVAL.
+	/// </summary>
+	private void updateDirection(float p_delta)
+	{
+		int direction = readDirection();
+		if (direction != m_heldDirection) {
+			m_heldDirection = direction;
+			if (direction != 0) {
+				stepRoom(direction);
+				m_repeatTimer = REPEAT_DELAY;
+			}
+			return;
+		}
+
+		if (direction == 0) {
+			return;
+		}
+
+		m_repeatTimer -= p_delta;
+		if (m_repeatTimer <= 0f) {
+			stepRoom(direction);
+			m_repeatTimer = REPEAT_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1, 0 or 1 for the horizontal input, ignoring small stick movements.
+	/// </summary>
+	private int readDirection()
+	{
+		float axis = Input.GetAxisRaw("Horizontal");
+		if (axis >= STEP_THRESHOLD) {
+			return 1;
+		}
+		if (axis <= -STEP_THRESHOLD) {
+			return -1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -93,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Called by LevelSelectState as soon as play or back is chosen, so nothing more can be pressed
-	/// during the transition.
+	/// Called by LevelSelectState as soon as play or back is chosen, so no button or key does
+	/// anything more during the transition.
 	/// </summary>
 	public void removeListeners()
 	{
@@ -105,21 +172,27 @@
 		m_backButton.onClick.RemoveListener(OnBackButton);
 	}
 
+	/// <summary>
+	/// Moves the selection by p_step rooms, stopping at the first and last room like the arrows.
+	/// </summary>
+	private void stepRoom(int p_step)
+	{
+		int index = Mathf.Clamp(m_roomIndex + p_step, 0, m_rooms.Count - 1);
+		if (index != m_roomIndex) {
+			m_roomIndex = index;
+			refresh();
+		}
+	}
+
 	/* UI events */
 	private void OnPreviousRoomButton()
 	{
-		if (m_roomIndex > 0) {
-			m_roomIndex--;
-			refresh();
-		}
+		stepRoom(-1);
 	}
 
 	private void OnNextRoomButton()
 	{
-		if (m_roomIndex < m_rooms.Count - 1) {
-			m_roomIndex++;
-			refresh();
-		}
+		stepRoom(1);
 	}
 
 	private void OnPlayButton()
